The lap finish is checked in two places, by distance in FixedUpdate and by the lapComplete trigger, and both act on it. A win can be handled twice, and a loss caught by the distance check shows GameOver without setting lost. The finish should be resolved exactly once, with the same outcome whichever check sees it first.

FixedUpdate's distance check is guarded by lapcompleted, so it runs at most once. The trigger branch is not guarded: its condition only asks whether the collider name contains "lapComplete". If the distance check resolves a win first and the trigger then fires, the win is handled a second time. That means a second Vector3.back impulse, stunt1 restarted with PlayMode.StopAll, and a second levelclear Invoke. The two branches also differ on a loss. The trigger sets lost = true next to gameMode = "GameOver", but the distance branch only sets gameMode and disables the audio. styleGui reads PlayerControl.lost, so which check fires first changes what it sees.

The obvious route is to fold both copies into one shared method, but that rewrites two long blocks for a small fix. I will keep the two checks and make lapcompleted the single gate for both. The trigger condition gains && !lapcompleted. The distance branch's loss path gains lost = true, because once the trigger is gated it can no longer be counted on to set lost after FixedUpdate has handled a loss. Together these make the first check to see the finish the only one that acts, and both produce the same state.

Two comments need updating. The field comment says lost is set only in OnTriggerEnter. The trigger's comment names setting lost as one of its differences from FixedUpdate. Both become false. The FixedUpdate comment that says lapcompleted makes that copy run once stays true.

Take a win with position 2 and totalOpp 5, where distance reaches -0.1 before the trigger fires. Today FixedUpdate brakes, plays stunt1 and schedules levelclear, then the trigger does all of it again. With the guard, the trigger does nothing. Now take a loss with position 5 and totalOpp 5, caught by distance first. Today gameMode is "GameOver" while lost stays false until the trigger fires, if it ever does. With the change, lost is true at once and the trigger is ignored. A test should drive each finish through each detection order and check that lost is true only on a loss and that levelclear runs once on a win.

@@ -25,8 +25,8 @@
 
 		
 		/// <summary>
-		/// Set true only by the fatal hurdle collision; lost is set true only in OnTriggerEnter
-		/// when the finish is reached with a position not below totalOpp.
+		/// Set true only by the fatal hurdle collision; lost is set true by whichever finish check
+		/// (FixedUpdate or OnTriggerEnter) first sees the finish with a position not below totalOpp.
 		/// </summary>
 		public static bool carCrash;
 		public static bool lost;
@@ -438,6 +438,9 @@
 					styleGui.gameMode= "GameOver";
 					audio.enabled =false;
 					raceSound.audio.enabled =false;
+					// Marks the loss here too: this check can see the finish before
+					// OnTriggerEnter does, and lapcompleted then keeps that one from running.
+					lost =true;
 				}
 			}
 
@@ -890,9 +893,10 @@
 
 	void OnTriggerEnter(Collider col)
 		{
-			// Same finish handling as FixedUpdate, with two differences: it sets distance to 0 and
-			// brakes along Vector3.back, and on a loss it also sets lost.
-			if(col.gameObject.name.Contains("lapComplete"))
+			// Same finish handling as FixedUpdate, except that it sets distance to 0 and brakes
+			// along Vector3.back. lapcompleted makes the finish run only once, whichever of the
+			// two checks sees it first.
+			if(col.gameObject.name.Contains("lapComplete") && !lapcompleted)
 			{
 				distance =0;
 				lapcompleted =true;
